Printed measurement tables always use Arial 8, because the size is fixed in the style setup. Dense tables or larger paper sometimes need smaller or larger type. Callers should be able to choose the table font size when creating the style, and existing callers should keep 8 pt.

BasicStyleSetting builds all three table fonts, CzcionkaPomiarow, CzcionkaTytul and CzcionkaNaglowka, as Arial with the literal size 8. Both modes run through it: SetColorForPrintElement calls it directly for black-and-white, and FabricalStylInitialise calls it for colour. So no setting can change the size. A caller that wants larger type has to replace the Font fields after construction, and it must rebuild all three fonts with the right styles. Any later call to SetColorForPrintElement quietly resets them to 8.

I want the size to be part of the style object itself. I'll keep it in a private field, rozmiarCzcionki, initialised to 8, and have BasicStyleSetting read that field instead of the literal. A second constructor, TableStylSetting(bool blackAndWhite, float fontSize), stores the size before it calls SetColorForPrintElement. Because the size lives on the instance, switching mode later with SetColorForPrintElement keeps the chosen size. I could add a size parameter to BasicStyleSetting instead, but that method is public and both mode paths call it without arguments. A field leaves its signature and every existing call unchanged. Callers such as ColorSchematClass and the statistics forms use the one-argument constructors, and they still get Arial 8 exactly as today.

The Font constructor throws for a size of zero or less. For that reason the new constructor only accepts positive values and otherwise keeps the default 8, so a bad value cannot break printing. Code that derives fonts from these fields, such as the bold title font built from CzcionkaTytul, inherits the chosen size automatically. The file's header comment names Arial 8 as fixed, so I will amend it to match. A test should check that new TableStylSetting(false) still gives 8 pt for all three fonts. It should also check that new TableStylSetting(true, 10) gives 10 pt, and that a later SetColorForPrintElement(false) leaves 10 pt.

For example, new TableStylSetting(false) today yields CzcionkaNaglowka as Arial 8 bold, and it still does afterwards. new TableStylSetting(true, 10) yields Arial 10 bold headers with white backgrounds. new TableStylSetting(true, 0) falls back to Arial 8 instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds the fonts and colours for printed measurement tables. Both modes first apply
- * BasicStyleSetting, which gives Arial 8 fonts, black text, and white backgrounds for OK, NOK and
+ * BasicStyleSetting, which gives Arial fonts (8 pt unless another size is passed to the
+ * constructor), black text, and white backgrounds for OK, NOK and
  * warning cells. The modes then differ only in the title and column-header backgrounds: white in
  * black-and-white mode and light grey (227, 227, 227) in colour mode. The parameterless
  * constructor chooses colour mode.
@@ -41,7 +42,7 @@
         /// </summary>
         public void BasicStyleSetting()
         {
-            CzcionkaPomiarow = new Font(new FontFamily("Arial"), 8, FontStyle.Regular);
+            CzcionkaPomiarow = new Font(new FontFamily("Arial"), this.rozmiarCzcionki, FontStyle.Regular);
 
             this.KolorPomiarowTextOK = Color.Black;
             this.KolorPomiarowTextNOK = Color.Black;
@@ -51,16 +52,34 @@
             this.KolorPomiarowTloNOK = Color.White;
             this.KolorPomiarowTloWorning = Color.White;
 
-            this.CzcionkaTytul = new Font(new FontFamily("Arial"), 8, FontStyle.Italic | FontStyle.Bold);
+            this.CzcionkaTytul = new Font(new FontFamily("Arial"), this.rozmiarCzcionki, FontStyle.Italic | FontStyle.Bold);
             this.KolorTitleText = Color.Black;
 
-            CzcionkaNaglowka = new Font(new FontFamily("Arial"), 8, FontStyle.Bold);
+            CzcionkaNaglowka = new Font(new FontFamily("Arial"), this.rozmiarCzcionki, FontStyle.Bold);
 
             this.KolorNaglowkaText = Color.Black;            
         }
 
+        /// <summary>
+        /// Rozmiar czcionek tabeli w punktach; domyślnie 8.
+        /// </summary>
+        private float rozmiarCzcionki = 8;
+
         public TableStylSetting(bool blackAndWhite)
         {
+            this.SetColorForPrintElement(blackAndWhite);
+        }
+
+        /// <summary>
+        /// Creates the style with table fonts of the given point size; non-positive sizes keep the default 8.
+        /// </summary>
+        public TableStylSetting(bool blackAndWhite, float fontSize)
+        {
+            if (fontSize > 0)
+            {
+                this.rozmiarCzcionki = fontSize;
+            }
+
             this.SetColorForPrintElement(blackAndWhite);
         }
 
